On a standard tee joint, the beam setback can never be less than the tee section's k, but there is no way to ask for a gap beyond that. When k governs, the beam end lands exactly at k. The only workaround is to work out k plus a gap by hand, which goes wrong as soon as another tee is chosen.

Let the user give a clearance that is kept on top of k for whichever section is selected, and let the resulting smallest setback be read. Negative clearances should be refused. Joints that give no clearance must keep today's setback.

The rule for the joint's setback sits in GetSetback. With a tee section present it returns the larger of GetBeamPlate().Setback and m_connector.Section.k; without one it returns 0.0. So k acts as a floor, and the floor is exactly k. Nothing in that expression lets a user say that the beam should stop a little further out than the point where the tee's own geometry forces it to stop.

Take the figures already used in the comment there: a beam setback of 0.5 and a k of 1.125. Today the result is 1.125, with no margin at all. If the user wants a quarter more, the only route is to enter 1.375 as the setback, which Math.Max then picks over k. That works for this one tee, but the number entered no longer says why it was chosen.

The weakness appears when the section changes. Keep that hand-entered 1.375 and pick a tee whose k is 1.5: the present rule gives 1.5, and the intended gap has vanished without any sign. A setback is an absolute distance, while what the user means is a distance relative to k. Those are two different inputs, so I want the joint to hold the relative one separately instead of asking people to fold it into the absolute one.

I therefore add a TeeSetbackClearance property backed by a field in the joint, and a read-only MinimumTeeSetback that returns k plus that clearance, or 0.0 when there is no section. GetSetback compares the beam plate setback with MinimumTeeSetback instead of with bare k. With 0.5, 1.125 and a clearance of 0.25 the result becomes 1.375; switch to the tee with a k of 1.5 and it becomes 1.75, with nothing re-entered.

The clearance belongs inside the comparison, not on top of its result. If I added it after Math.Max, a beam setback of 2.0 against a k of 1.125 would turn into 2.25, although the beam is already well clear of the tee. Adding it to k only means the 2.0 stays 2.0. The user's own setback is honoured whenever it is large enough, just as it is now, and the clearance matters only when the tee governs.

Another way would be to fold the clearance into SetSetback, writing an adjusted value to the beam plate. I reject that because it would be worked out once, against whichever section happens to be selected at that moment, and would bring back the stale number I am trying to avoid. SetSetback goes on storing the plain value. Its comment does need mending, though, since a small value now reads back as k plus the clearance and not as k alone.

The field lives in the joint and not in the connector, because the setback rule that uses it is here too. That makes one existing remark false: the summary on m_connector says every property below reads or writes it, and TeeSetbackClearance does neither. I correct that along with the description at the top of the file. The field needs no initial value of its own, since a double starts at 0.0, and k plus 0.0 is k, so existing joints get the setback they get today.

A negative clearance would pull the floor below k, which is precisely what the present rule prevents, so the setter throws ArgumentOutOfRangeException for it. NaN is refused as well: it slips past a plain less-than test and would then come out of Math.Max as the setback. I prefer an exception to quietly clamping to zero, because a wrong sign is almost certainly a typing mistake, and the caller should learn that the value was not taken. The stored clearance is untouched when that happens.

MinimumTeeSetback is public because a setback that reads back larger than what was typed is puzzling without the limit beside it. One thing still has to be checked: UpdateData copies the joint's Setback onto Beam, and if Beam is the same object GetBeamPlate returns, a raised setback becomes the stored one. Lowering the clearance afterwards would then not shrink the setback until it is set again. Moving to a section with a smaller k would already behave that way, so I leave that flow alone.

Tests should pin the default first: with no clearance, 0.5 and 1.125 give 1.125. Then 0.25 of clearance gives 1.375, a beam setback of 2.0 stays 2.0, and changing k to 1.5 gives 1.75. With no section, both the setback and the minimum should be 0.0 even when a clearance is set. Finally, a negative value and NaN should both throw and leave the earlier clearance in place.

@@ -1,8 +1,9 @@
 /*
  * Models a beam-to-support joint joined by a standard tee, and keeps nearly all of its settings in
  * one TStandardTeeConnectorDxf that the base class reaches through GetConnector. GetSetback
- * returns the larger of the beam plate setback and the tee section's k, and UpdateData copies the
- * joint's Setback onto Beam after the base update. Slope changes go to both the base and the
+ * returns the larger of the beam plate setback and the tee section's k plus a clearance that the
+ * joint itself keeps (zero unless set), and UpdateData copies the joint's Setback onto Beam
+ * after the base update. Slope changes go to both the base and the
  * connector. Render3D draws either the members with the single connector or the connector alone,
  * and RenderDxf adds the DXF view.
  */
@@ -25,9 +26,14 @@
 
     /// <summary>
     /// Built in the constructor from the base beam and support plates and never replaced; every
-    /// property below reads or writes it.
+    /// property below except TeeSetbackClearance reads or writes it.
     /// </summary>
     private readonly TStandardTeeConnectorDxf m_connector;
+
+    /// <summary>
+    /// Gap kept between the tee section's k and the beam end. Zero lets the beam end sit at k.
+    /// </summary>
+    private double m_teeSetbackClearance;
 
     #endregion Fields
 
@@ -42,9 +48,10 @@
     protected override double GetSetback()
     {
       // With a tee section, the larger of the two values wins: a beam setback of 0.5 and k of
-      // 1.125 give 1.125.
+      // 1.125 give 1.125, or 1.375 with a clearance of 0.25. The clearance is added to k only, so
+      // a beam setback that is already large enough is returned as it is.
       if (m_connector.Section != null)
-        return Math.Max(GetBeamPlate().Setback, m_connector.Section.k);
+        return Math.Max(GetBeamPlate().Setback, MinimumTeeSetback);
 
       // Without a tee section the result is 0.0, even when the beam plate holds a nonzero setback.
       return 0.0;
@@ -52,8 +59,8 @@
 
     protected override void SetSetback(double Value)
     {
-      // Writes only the beam plate setback. A value smaller than the section's k still reads back
-      // as k through GetSetback.
+      // Writes only the beam plate setback. A value smaller than the section's k plus the
+      // clearance still reads back as that sum through GetSetback.
       GetBeamPlate().Setback = Value;
     }
 
@@ -118,6 +125,38 @@
       set { m_connector.Section = value; }
     }
 
+    /// <summary>
+    /// Gap to keep beyond the tee section's k when k governs the setback. It is held apart from
+    /// the setback, so it applies to whichever section is selected. Must not be negative.
+    /// </summary>
+    public double TeeSetbackClearance
+    {
+      get { return m_teeSetbackClearance; }
+      set
+      {
+        // NaN is refused too; it would pass the comparison and end up as the setback.
+        if (double.IsNaN(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException("value", "The tee setback clearance must not be negative.");
+
+        m_teeSetbackClearance = value;
+      }
+    }
+
+    /// <summary>
+    /// Smallest setback the selected tee allows: its k plus TeeSetbackClearance. Returns 0.0
+    /// without a tee section.
+    /// </summary>
+    public double MinimumTeeSetback
+    {
+      get
+      {
+        if (m_connector.Section == null)
+          return 0.0;
+
+        return m_connector.Section.k + m_teeSetbackClearance;
+      }
+    }
+
     public Material Material
     {
       get { return m_connector.Material; }
